A recording can only be started and stopped; it cannot be paused. Playback can pause and resume, but a recording has no way to break and carry on. Stopping and starting again resets the frame count and StartTime, so the recorded timeline starts over from zero.

A recording should be able to pause and resume the way playback does. While paused, components stop sampling and the clock holds still. After resuming, elapsed time and the frame count carry on from the paused moment, with no gap in the recorded timeline and no extra frames for the break.

The recorder is the single clock for both modes. StartRecording clears the flags, sets isRecording, stores startTime as the current Time.time and zeroes currentFrame, timefr and currLatestTime. While isRecording is true, Update sets timefr to Time.time minus startTime. It adds one to currentFrame whenever timefr has moved at least myTimeScale (0.2 s) past currLatestTime. StopRecording only drops isRecording. The recorded components poll IsRecording each frame and measure their samples as Time.time minus StartTime. The test code stamps sound data exactly that way.

Playback already has a pause. PausePlayBack sets isPause while isPlayback is true, and Update's playback branch stops refreshing timefr while isPause holds. StartPlayback then rebuilds startTime as Time.time minus timefr, so elapsed time continues from the paused moment. Recording has nothing like this. The only way to break a recording is StopRecording followed by StartRecording. That zeroes currentFrame and moves startTime to the new Time.time, so the components' clock starts again from zero. Samples taken after the break would collide with or overwrite the first part of the take. That is the gap.

I could just stop sampling for a while and leave startTime alone, but that does not work either. Suppose a recording starts at Time.time 5, breaks at 8 and continues at 12. Time.time minus StartTime jumps from 3 to 7, so the recorded timeline has a four-second hole. Update also adds at most one frame per call, so the whole four seconds would yield a single extra frame at the first Update after the break. The frame count and the timeline would no longer agree.

The plan is a PauseRecording and a ResumeRecording pair that mirror the playback pair. Pausing drops isRecording so the components stop sampling without any change of their own, and it sets a separate isRecordingPaused flag. Resuming shifts startTime forward by the length of the pause, using Time.time minus timefr, the same formula StartPlayback uses. It then clears the pause flag and raises isRecording again. currentFrame and currLatestTime are not touched, so frame pacing continues from where it stood.

I considered reusing isPause for the recording pause, and the existing code argues against it. RecordMotoSound reads IsPause, probably to silence the engine sound during a paused replay, so a recording pause would leak into that logic. StartPlayback also reads isPause before ClearFlags to decide whether it is resuming. If a paused recording left isPause set, a following StartPlayback would take startTime as Time.time minus timefr and begin the replay midway through the take. A separate flag avoids both problems, and ClearFlags has to reset it like every other flag.

I also considered keeping isRecording true during the pause and adding a flag that Update checks. That would force every recorded component to learn about the pause, because they decide whether to sample from IsRecording alone. With isRecording false, the components only see what they already see between StopRecording and StartRecording. They probably just skip sampling, though that still has to be checked against RecordedObject and RecordMotoSound. The new flag tells a paused take apart from a finished one for anyone who needs to know.

timefr needs care. It is only refreshed in Update, so at the moment PauseRecording is called it may lag by up to one frame. PauseRecording therefore takes the paused moment itself with timefr = Time.time - startTime before dropping isRecording. With isRecording false and isPlayback false, neither branch of Update runs during the pause, so timefr stays frozen. ResumeRecording then only has to rebuild startTime from it.

With the earlier numbers, the take starts at 5, pauses at 8 and resumes at 12. PauseRecording leaves timefr at 3.0, and ResumeRecording sets startTime to 12 minus 3 = 9. At Time.time 12.5, Time.time minus StartTime is 3.5, continuing smoothly from 3.0. Suppose the last frame was counted at currLatestTime 2.9. The first Update after resuming at about 12.02 gives timefr 3.02, and 3.02 minus 2.9 is below 0.2, so no frame is counted. The next frame comes once timefr reaches 3.1, exactly as it would have without the break. Today the closest equivalent is a Stop/Start pair. Resuming at 12 that way gives StartTime 12, elapsed time 0.5 at 12.5 and CurrentFrame back to 0.

Both methods are no-ops outside their state, like PausePlayBack, which does nothing unless isPlayback holds. PauseRecording returns unless isRecording is true, so it cannot start a pause during playback or when idle. ResumeRecording returns unless isRecordingPaused is true, so calling it twice or without a pause does not move startTime. PausePlayBack stays guarded by isPlayback and still has no effect during a recording.

The other transitions need to work out. StopRecording on a paused take must not leave isRecordingPaused behind, so it clears that flag as well as isRecording. StartRecording, StartPlayback and SetRestart all go through ClearFlags, which will now clear the pause flag too. A paused take can therefore be followed directly by a playback, a restart or a fresh take. A playback that follows a paused recording sees isPause false and starts from Time.time, which matches today's behaviour after StopRecording.

It also helps to know how much of a take was spent paused, for example to relate recorded time to wall-clock time. I will keep a pausedTime sum and the Time.time at which the current pause began. The sum grows when a pause is closed by ResumeRecording or by StopRecording. A PausedTime property returns the sum plus any pause still running, so it reads correctly mid-pause. StartRecording zeroes it. SetRestart leaves it, just as it leaves StartTime, until the next StartRecording.

Callers keep what they get today. StartRecording, StopRecording, StartPlayback, PausePlayBack, StopPlayBack and SetRestart behave exactly as before when no recording pause is involved. StopRecording's extra work only happens when isRecordingPaused is set, and ClearFlags resetting a flag nobody else sets changes nothing. Update's branches are untouched. The header comment and the comments in Update, StartPlayback and SetRestart need updating to describe the recording pause, its reset and how it relates to isPause.

A test should record, pause and check that IsRecording is false, IsRecordingPaused is true and CurrentFrame stays put while time passes. After resuming, Time.time minus StartTime should continue from the paused value rather than from zero or from the wall-clock gap. PausedTime should match the length of the pause, both during it and after resuming. Further checks: ResumeRecording without a pause leaves StartTime alone, PauseRecording during playback does nothing, and StartPlayback after a paused take begins at zero elapsed time.

@@ -3,6 +3,9 @@
  * Awake. The start and stop methods flip the state flags that recorded components poll each frame,
  * and both modes measure time as Time.time minus StartTime. While recording, Update counts frames
  * that the components use to pace their sampling.
+ * A recording can be paused and resumed like a playback. While paused IsRecording is false, so
+ * the components stop sampling, and on resume StartTime moves forward by the length of the pause
+ * so that Time.time minus StartTime goes on from the paused moment and no frames count the gap.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 	public bool isPause;
 	public bool isPlaybackEnded;
 	public bool isRestart;
+	public bool isRecordingPaused;
 	
 	public bool IsRecording {
 		get { return isRecording; }
@@ -37,6 +41,25 @@
 
 	public bool IsPause {
 		get { return isPause; }
+	}
+
+	/// <summary>
+	/// True while a recording is paused. This is separate from IsPause, which belongs to playback.
+	/// </summary>
+	public bool IsRecordingPaused {
+		get { return isRecordingPaused; }
+	}
+
+	/// <summary>
+	/// Seconds the current recording has spent paused, summed over all its pauses and including a
+	/// pause that is still running. Reset by StartRecording.
+	/// </summary>
+	public float PausedTime {
+		get {
+			if(isRecordingPaused)
+				return pausedTime + (Time.time - pauseStartedAt);
+			return pausedTime;
+		}
 	}
 
 	public bool WillPlaySound {
@@ -53,6 +76,8 @@
 	private float startTime;
 	private float currLatestTime;
 	private float timefr;
+	private float pausedTime;
+	private float pauseStartedAt;
 
 	private static Recorder instance;
 	/// <summary>
@@ -88,6 +113,8 @@
 	}
 	
 	void Update () {
+		// a paused recording has isRecording false and isPlayback false, so neither branch runs
+		// and timefr stays at the paused moment until ResumeRecording
 		if(isRecording) {
 			timefr = Time.time - startTime;
 			
@@ -110,11 +137,48 @@
 		currentFrame = 0;
 		timefr = 0.0f;
 		currLatestTime = 0.0f;
+		pausedTime = 0.0f;
 	}
 	
 	
 	public void StopRecording () {
+		// stopping a paused recording closes the pause as well
+		if(isRecordingPaused)
+			pausedTime += Time.time - pauseStartedAt;
+		isRecordingPaused = false;
 		isRecording = false;
+	}
+	
+	/// <summary>
+	/// Suspends a running recording without ending it. IsRecording turns false so the recorded
+	/// components stop sampling, and the elapsed time is held at the paused moment. Has no effect
+	/// unless a recording is running.
+	/// </summary>
+	public void PauseRecording () {
+		if(!isRecording)
+			return;
+		
+		// take the paused moment now, Update may not have run yet this frame
+		timefr = Time.time - startTime;
+		pauseStartedAt = Time.time;
+		isRecording = false;
+		isRecordingPaused = true;
+	}
+	
+	/// <summary>
+	/// Continues a paused recording. StartTime moves forward by the length of the pause, so
+	/// Time.time minus StartTime goes on from the paused moment, and CurrentFrame keeps counting
+	/// from where it stood. Has no effect unless the recording is paused.
+	/// </summary>
+	public void ResumeRecording () {
+		if(!isRecordingPaused)
+			return;
+		
+		// For example, paused at timefr 3.0 and resumed at Time.time 12, StartTime becomes 9.
+		pausedTime += Time.time - pauseStartedAt;
+		startTime = Time.time - timefr;
+		isRecordingPaused = false;
+		isRecording = true;
 	}
 	
 	public void StopPlayBack () {
@@ -141,6 +205,8 @@
 		// ClearFlags runs only after isPause has been read above. For example, paused at timefr
 		// 3.0 and resumed at Time.time 10, StartTime becomes 7, so elapsed time continues from
 		// 3.0.
+		// A paused recording does not set isPause, so a playback that follows it starts from
+		// the beginning.
 		ClearFlags();
 		isPlayback = true;
 	}
@@ -150,7 +216,8 @@
 		isRestart = true;
 		
 		// Only the frame count resets here; StartTime keeps its value until the next
-		// StartRecording or StartPlayback.
+		// StartRecording or StartPlayback, and PausedTime keeps its value until the next
+		// StartRecording.
 		currentFrame = 0;
 	}
 	
@@ -161,5 +228,6 @@
 		isPause = false;
 		isPlaybackEnded = false;
 		isRestart = false;
+		isRecordingPaused = false;
 	}
 }
